The tests for linked settings check only one case: one linked entry, one starting value and one new displayed value. Linked entries exist so that several settings can share one stored number, yet nothing checks that two of them leave each other's bits alone, that zero and the largest value work, or that high bits of the shared number survive. The written file is also only judged by reading it back through the class under test. Please cover these cases, and keep every existing check, so that a mistake which would corrupt a neighbouring setting is caught.

The present linked test opens the sample configuration, sees Beeper displayed as 1, sets it to 2, writes the file and reads it back. It then expects Options to hold 249, Beeper to display 2, and Beeper's own value to be empty. Those are good checks, but they describe a single path through the masking arithmetic.

The need comes from what a link is for. Beeper owns only bits 2-3 of Options, whose own bitmask is 65535, so the remaining bits belong to something else. In the sample data nothing else claims them: Beeper is the only entry with a totargetlabel. The interesting failure, one linked setting damaging another, cannot be expressed with that data at all.

A concrete mistake shows the gap. Suppose each linked entry merged its bits into the target value as first loaded, instead of into its current value. With Beeper alone, 245 becomes 249 and the present test passes. With a second entry on bits 4-7 set to 3, that mistake gives either 249 or 53, depending on which result is stored last, while the right answer is 57, or 0x39. The test has to change both entries before writing to notice.

So the sample needs a second linked entry, which I call Lamp, with bitmask 240 and scale 0.0625. The scale follows the arithmetic the test already documents: the masked number is multiplied by the scale with no shift, so 4 times 0.25 is 1 for Beeper. For Lamp the lowest bit is 16, and 16 times 0.0625 is 1, so a displayed step is again one step of its bits. Both scales are exact in binary and every displayed number I use is whole, so neither rounding nor a decimal separator can enter into it.

I put Lamp in the shared sample and not in a second XML string. The other tests build on the same constant, so the comparison of all entries should take it in, and the test of written and read settings gains a stronger meaning: its expected name lists stay exactly as they are, and Lamp must be absent from both. Only its comment needs to speak of linked entries in the plural.

The single write case becomes a theory whose parameters are the starting Options number, the linked entry, the displayed value and the expected Options number. The old case stays as one row: 245, Beeper, 2, 249. Zero matters because code could mistake it for nothing to write; from 245, Beeper at 0 must give 241 and Lamp at 0 must give 5. The largest values fill the mask: Beeper at 3 gives 253, and Lamp at 15 gives 245 again.

The starting number 245 also has a blind spot, since it has no bits above the lowest eight. Code that cut the target down to a byte would still produce 249 and pass today. Starting from 65535, Beeper at 0 must give 65523, whereas such a cut would give 243. Lamp at 0 from the same start must give 65295. Two rows are enough to pin that down.

Reading deserves its own theory. Today the only displayed values checked are 1 before the change and 2 after it. I want the target set directly, written, reopened, and both linked entries checked. Options at 10 is binary 1010, so Beeper shows 2 and Lamp shows 0; Options at 65347, which is 0xFF43, shows 0 and 4. I check after reopening because that is the point at which the existing test relies on the display being rebuilt from the target. Whether an open file refreshes the display immediately is a separate question that I leave alone.

The shared-target test runs in both orders, Beeper then Lamp and Lamp then Beeper. A defect where the last one wins could hide in one order if the entries happened to be processed in a favourable sequence. This test also keeps the check that a freshly opened file displays Beeper as 1, and adds that Lamp displays 15, before anything is modified.

A linked write should also leave unrelated settings alone. In the write theory I compare the names and values of the readable settings other than Options with those of the untouched source file. I limit this to names and values of settings, and do not compare every entry with a fresh read, because writing may do some bookkeeping elsewhere in the file, and that still has to be checked before any test makes a promise about it.

One more weakness is that the copy is judged only by ConfigurationFileIcs3 itself. If its writer stored a stray value inside a linked element and its reader ignored it, the empty Value check would pass. Loading the written file with XDocument gives an independent view: Options must contain 57 as its text, and Beeper and Lamp must have no text and still carry totargetlabel set to options. That needs only System.Xml.Linq from the standard library. I avoid comparing the raw text, since indentation or attribute order is probably not something the class promises.

The write and reopen steps now recur, so a small private helper does both, and another flattens the unrelated settings. I keep them beside the linked tests and do not rework the other tests, whose behaviour is not in question. The present comment about shifting the value into the mask also goes, because its own arithmetic shows 2 divided by 0.25 landing at 8 without a shift.

I deliberately leave out displayed values that do not fit the mask, such as 4 for Beeper. Whether the class should reject, clamp or truncate them is a decision about its behaviour, and a test now would merely freeze whatever happens. Everything I do assert follows from the masks and scales in the sample. The opening comment and the description of the sample should mention shared targets, so that a later reader understands why Lamp exists.

@@ -2,12 +2,14 @@
  * Tests ConfigurationFileIcs3 against a small ICS3 configuration written to a new temporary file.
  * xUnit builds a new instance for every test, so each test gets its own file and its own copy
  * path, and Dispose removes both. The tests cover four things: a write and re-read keeps every
- * entry, entries inherit missing x, y and bitmask from their parent, a linked entry changes only
- * its masked bits in its target, and the code chooses which entries it writes and which it reads.
+ * entry, entries inherit missing x, y and bitmask from their parent, linked entries that share a
+ * target each show and change only their own masked bits in it, and the code chooses which entries
+ * it writes and which it reads.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using MiriRio;
 using Xunit;
 
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Each element covers one case that a test below checks. UserWeight has no x, y or bitmask
-        /// of its own, and Own does. Beeper has totargetlabel="options", which points it at Options
-        /// through targetlabel. Battery is live. The history entry lies under info, and ActMax lies
-        /// inside a Node. BrakeRelease is a combo with two options.
+        /// of its own, and Own does. Beeper and Lamp have totargetlabel="options", which points them
+        /// at Options through targetlabel; Beeper owns bits 2-3 there and Lamp bits 4-7. Battery is
+        /// live. The history entry lies under info, and ActMax lies inside a Node. BrakeRelease is a
+        /// combo with two options.
         /// </summary>
         private const string Xml =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -35,6 +38,7 @@
     <BrakeRelease label=""Brake release"" id=""79"" type=""combo"">1<option label=""Off"">0</option><option label=""On"">1</option></BrakeRelease>
     <Options label=""Options"" id=""78"" targetlabel=""options"" bitmask=""65535"">245</Options>
     <Beeper label=""Beeper"" totargetlabel=""options"" bitmask=""12"" scale=""0.25"" />
+    <Lamp label=""Lamp"" totargetlabel=""options"" bitmask=""240"" scale=""0.0625"" />
     <Battery label=""Battery"" id=""76"" live=""1"">0</Battery>
   </Settings>
   <WheelchairDefinition label=""Wheelchair definition"">
@@ -103,26 +107,84 @@
             Assert.Equal(new[] { 5, 6, 15 }, new[] { own.X, own.Y, own.Bitmask });
         }
 
-        [Fact]
-        public void LinkedEntryWritesOnlyItsMaskedBitsIntoItsTarget()
-        {
-            var file = new ConfigurationFileIcs3(_path, true, false);
-            var beeper = file.GetEntry("ics", "Settings", "Beeper");
-
-            // 245 = 0xF5: bits 2-3 hold 0b01, shown as 4 * 0.25 = 1.
-            Assert.Equal("1", beeper.DisplayedValue);
-            // Going the other way, the new displayed value is divided by the scale and shifted
-            // into the mask before it is stored in Options.
-            beeper.DisplayedValue = "2";
+        private ConfigurationFileIcs3 WriteAndReopen(ConfigurationFileIcs3 file)
+        {
             file.WriteEntries(_copy);
-
-            var copy = new ConfigurationFileIcs3(_copy, true, false);
-            // 2 / 0.25 = 8 = 0b1000 replaces bits 2-3 only: 0xF5 becomes 0xF9.
-            Assert.Equal("249", copy.GetEntry("ics", "Settings", "Options").Value);
+            return new ConfigurationFileIcs3(_copy, true, false);
+        }
+
+        private static string[] SettingsExceptOptions(ConfigurationFileIcs3 file)
+        {
+            return file.SettingsToReadEntries.Where(e => e.Name != "Options").Select(e => e.Name + "=" + e.Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData("245", "1", "15")]
+        [InlineData("0", "0", "0")]
+        [InlineData("10", "2", "0")]
+        [InlineData("65347", "0", "4")] // 0xFF43
+        [InlineData("65535", "3", "15")]
+        public void LinkedEntriesShowTheirMaskedBitsOfTheTarget(string options, string beeper, string lamp)
+        {
+            var file = new ConfigurationFileIcs3(_path, true, false);
+            file.GetEntry("ics", "Settings", "Options").Value = options;
+
+            var copy = WriteAndReopen(file);
+            Assert.Equal(beeper, copy.GetEntry("ics", "Settings", "Beeper").DisplayedValue);
+            Assert.Equal(lamp, copy.GetEntry("ics", "Settings", "Lamp").DisplayedValue);
+        }
+
+        [Theory]
+        // 2 / 0.25 = 8 = 0b1000 replaces bits 2-3 only: 0xF5 becomes 0xF9.
+        [InlineData("245", "Beeper", "2", "249")]
+        [InlineData("245", "Beeper", "0", "241")]
+        [InlineData("245", "Beeper", "3", "253")]
+        [InlineData("245", "Lamp", "0", "5")]
+        [InlineData("245", "Lamp", "10", "165")]
+        [InlineData("245", "Lamp", "15", "245")]
+        // The bits above the lowest eight belong to neither entry and must survive.
+        [InlineData("65535", "Beeper", "0", "65523")]
+        [InlineData("65535", "Lamp", "0", "65295")]
+        public void LinkedEntryWritesOnlyItsMaskedBitsIntoItsTarget(string start, string name, string displayed, string expected)
+        {
+            var file = new ConfigurationFileIcs3(_path, true, false);
+            file.GetEntry("ics", "Settings", "Options").Value = start;
+            file.GetEntry("ics", "Settings", name).DisplayedValue = displayed;
+
+            var copy = WriteAndReopen(file);
+            Assert.Equal(expected, copy.GetEntry("ics", "Settings", "Options").Value);
             // The linked entry keeps no value of its own. Its displayed value is rebuilt from the
             // target after the re-read.
-            Assert.Equal("2", copy.GetEntry("ics", "Settings", "Beeper").DisplayedValue);
-            Assert.Equal(string.Empty, copy.GetEntry("ics", "Settings", "Beeper").Value);
+            Assert.Equal(displayed, copy.GetEntry("ics", "Settings", name).DisplayedValue);
+            Assert.Equal(string.Empty, copy.GetEntry("ics", "Settings", name).Value);
+            Assert.Equal(SettingsExceptOptions(new ConfigurationFileIcs3(_path, true, false)), SettingsExceptOptions(copy));
+        }
+
+        [Theory]
+        [InlineData("Beeper", "2", "Lamp", "3")]
+        [InlineData("Lamp", "3", "Beeper", "2")]
+        public void LinkedEntriesSharingATargetKeepEachOthersBits(string first, string firstValue, string second, string secondValue)
+        {
+            var file = new ConfigurationFileIcs3(_path, true, false);
+            // 245 = 0xF5: bits 2-3 give 4 * 0.25 = 1, bits 4-7 give 240 * 0.0625 = 15.
+            Assert.Equal("1", file.GetEntry("ics", "Settings", "Beeper").DisplayedValue);
+            Assert.Equal("15", file.GetEntry("ics", "Settings", "Lamp").DisplayedValue);
+            file.GetEntry("ics", "Settings", first).DisplayedValue = firstValue;
+            file.GetEntry("ics", "Settings", second).DisplayedValue = secondValue;
+
+            var copy = WriteAndReopen(file);
+            Assert.Equal(firstValue, copy.GetEntry("ics", "Settings", first).DisplayedValue);
+            Assert.Equal(secondValue, copy.GetEntry("ics", "Settings", second).DisplayedValue);
+
+            // XDocument shows what is really in the file, whatever the class makes of it. Both
+            // changes together turn 0xF5 into 0x39 = 57.
+            var settings = XDocument.Load(_copy).Root.Element("Settings");
+            Assert.Equal("57", settings.Element("Options").Value);
+            foreach (var name in new[] { first, second })
+            {
+                Assert.Equal(string.Empty, settings.Element(name).Value);
+                Assert.Equal("options", settings.Element(name).Attribute("totargetlabel").Value);
+            }
         }
 
         [Fact]
@@ -130,7 +192,7 @@
         {
             var file = new ConfigurationFileIcs3(_path, true, false);
 
-            // The linked entry, the history line and what lies inside a Node are left out; the
+            // The linked entries, the history line and what lies inside a Node are left out; the
             // live value is read but never written.
             Assert.Equal(new[] { "UserWeight", "Own", "BrakeRelease", "Options" }, file.SettingsToWriteEntries.Select(e => e.Name));
             Assert.Equal(new[] { "UserWeight", "Own", "BrakeRelease", "Options", "Battery" }, file.SettingsToReadEntries.Select(e => e.Name));
